Statement lists and the first, last, previous and next moves can only be narrowed by free text. Someone reviewing one customer bank account therefore steps through statements of every other account, and no date range can be set. Make it possible to limit both the list and the four moves to one bank account, to ranges of start, end and request date, or to any mix of these. It should be easy to stay within the account of a statement already loaded. An account id below 1 or a reversed date range must be refused with an error. Calls that set no limit must behave exactly as today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build a command for the dbmd158 procedure. They all start with the same user, session and search parameters and differ only in what follows. ALL adds a page index and page size. The other four add a page index and one id, named @ZEntryID, @ZPrevEntryID or @ZNextEntryID.

The only criterion a caller can hand to any of them is the search string. A statement record has a CustomerBankAccountFK and its own dates, yet none of these can reach the command. A screen showing a statement for account 42 that asks for the next one gets the next row matching the text, whatever account that row belongs to. Typing the account number as search text is at best an approximation, because free text may probably match other columns as well.

What is needed is one set of criteria that all five methods understand. If the list were narrowed and the moves were not, pressing next from a narrowed list would leave it at once. So the criteria have to be passed in the same way everywhere and be turned into parameters in one place.

I put them in a small class, WsHeritageAccountStmt_Filter, with an optional account id and an optional lower and upper bound for each of StartDate, EndDate and RequestDate. Seven separate optional arguments on five methods would be hard to read at the call and easy to get in the wrong order, since six of them are dates. An object can also be kept by the screen and handed unchanged to the list and then to each move.

The search type that follows in the same file is the obvious alternative. I leave it alone because it is a bound form with criteria for many more columns, and it has a procedure prefix of its own. Browsing needs only an account and a few dates, and I would rather have names such as StartDateFrom and StartDateTo than tie navigation to the shape of that form.

Each method takes the filter as a last, optional argument that defaults to null. That matters for existing callers: the data layer calls ALL with criteria, start index and row count by position, and this still compiles with the same meaning. An overload with the filter in first place would be worse, because a call passing a bare null for the search text would become ambiguous.

As all five methods now need the same extra tail, I move their common beginning into a private BrowseCommand. It takes the search text, the part that differs per method and the filter. Copying the tail into five long concatenations would work too, but then a later criterion has to be added five times, and one forgotten copy gives a move that silently ignores the limit.

Take RowNext(7, "abc"). Today the command ends with the search parameter for abc followed by ", @pageIndex=1, @ZNextEntryID=7". With the new code the filter is null, BrowseCommand appends an empty string after that same text, and the command is identical. The same holds for ALL("", 2, 50), which still ends in ", @pageIndex=2, @pageSize=50".

Now take RowNext(7, "", filter) where the filter holds account 42 and nothing else. Today there is no way to write this. The new command carries ", @pageIndex=1, @ZNextEntryID=7" and then ", @CustomerBankAccountFK_1=42, @CustomerBankAccountFK_2=42". If StartDateFrom is set as well, one @StartDate_1 parameter follows, and no @StartDate_2, because the upper bound is open. All parameters are passed by name, so putting them at the end does no harm.

I send the account id as both the lower and the upper bound. The _1 and _2 names look like a range, and with equal ends a range means exactly one account. Sending only the first could be read as "from 42 upwards". The procedure probably accepts these names already, since the search form appears to use them. It still has to be checked that it applies them together with the paging and @Z parameters, and that a single date bound acts as an open range.

For dates I go through Utils.ToDateString and Utils.valNull, which is how this file already treats search dates. A format of my own might differ from what a search sends for the same day, and then the list and the search would disagree at the edges. Whether the upper bound includes statements later on that same day depends on that formatting and on the procedure, so it deserves a look.

Two kinds of input are refused. An account id below 1 cannot name a bank account, and sending 0 might be taken as no limit, which would show all accounts to someone who asked for one. It raises ArgumentOutOfRangeException. A range whose start lies after its end would only give a puzzling empty list, so it raises ArgumentException naming the column. Equal ends are fine, and a missing end never triggers the check because comparing with null is false. Both checks run when the command is built, so properties can be set in any order.

For a statement already loaded I add SameAccountFilter to the record. It returns a filter carrying only the record's CustomerBankAccountFK, to which the caller can add dates. A record with no account has 0 there, and it then meets the same refusal when used, instead of quietly browsing everything. I make it a method rather than a property so the mapping of the table has nothing new to consider.

Tests should first pin the unfiltered commands of all five methods, character for character, against today's text. Then each method should be called with an account-only filter to confirm the tail is present once and the paging part is untouched. Further cases are an empty filter giving the same command as null, each date pair with only one end set, equal ends accepted, reversed ends refused for each of the three columns, and account ids 0 and -1 refused while 1 passes.

@@ -106,6 +106,13 @@
             return ParametersString.Replace("?", "").Replace("&", "");
         }
 
+        // Filter that keeps the list and the row navigation within the bank account of this statement.
+        // A record without a bank account gives a filter that is refused when it is used.
+        public WsHeritageAccountStmt_Filter SameAccountFilter()
+        {
+            return new WsHeritageAccountStmt_Filter { CustomerBankAccountFK = CustomerBankAccountFK };
+        }
+
         [ForeignKey("WsHeritageAuthorizationTokenFK")]
         [InverseProperty("WsHeritageAccountStmtWsHeritageAuthorizationTokenFKs")]
         public virtual WsHeritageAuthorizationToken WsHeritageAuthorizationTokenWsHeritageAuthorizationTokenFK { get { return (WsHeritageAuthorizationTokenFK >= 1 ? _FK_WsHeritageAccountStmt_WsHeritageAuthorizationToken ?? (_FK_WsHeritageAccountStmt_WsHeritageAuthorizationToken = DTO.WsHeritageAuthorizationToken_X("SELECT * FROM tbWsHeritageAuthorizationToken WHERE EntryID=" + WsHeritageAuthorizationTokenFK).FirstOrDefault()) : null); } }
@@ -114,25 +121,36 @@
         public virtual CustomerBankAccount CustomerBankAccountCustomerBankAccountFK { get { return (CustomerBankAccountFK >= 1 ? _FK_WsHeritageAccountStmt_CustomerBankAccount ?? (_FK_WsHeritageAccountStmt_CustomerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + CustomerBankAccountFK).FirstOrDefault()) : null); } }
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         // Static methods Select using stored procedure
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @pageIndex=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @pageIndex=1, @ZEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @pageIndex=1000000, @ZEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @pageIndex=1000000, @ZPrevEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @pageIndex=1, @ZNextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The optional filter limits the rows to one bank account and/or to date ranges
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, WsHeritageAccountStmt_Filter filter = null)
+        {
+            return BrowseCommand(search, ", @pageIndex=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+        }
+        public static string RowFirst(int id, string search = "", WsHeritageAccountStmt_Filter filter = null)
+        {
+            return BrowseCommand(search, ", @pageIndex=1, @ZEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+        }
+        public static string RowLast(int id, string search = "", WsHeritageAccountStmt_Filter filter = null)
+        {
+            return BrowseCommand(search, ", @pageIndex=1000000, @ZEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+        }
+        public static string RowPrevious(int id, string search = "", WsHeritageAccountStmt_Filter filter = null)
+        {
+            return BrowseCommand(search, ", @pageIndex=1000000, @ZPrevEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+        }
+        public static string RowNext(int id, string search = "", WsHeritageAccountStmt_Filter filter = null)
+        {
+            return BrowseCommand(search, ", @pageIndex=1, @ZNextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture), filter);
+        }
+        // Command shared by the list and the row navigation.
+        // position holds the paging parameters of the calling method, with their leading comma.
+        private static string BrowseCommand(string search, string position, WsHeritageAccountStmt_Filter filter)
+        {
+            return "EXEC " + SysDataSP + "dbmd158 @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + ", @search=" + Utils.valNull(search)
+                + position
+                + (filter == null ? "" : filter.ToSqlParameters());
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public String AccountNumber { get { return _AccountNumber; } set { _AccountNumber = value; } }
@@ -158,6 +176,70 @@
         public Decimal? DrBookBal { get; set; }
         public Decimal? CrBookBal { get; set; }
     }
+    // WsHeritageAccountStmt_Filter
+    // Limits the statement list and the row navigation to one bank account and/or to date ranges.
+    // Every criterion is optional: null means no limit.
+    public partial class WsHeritageAccountStmt_Filter
+    {
+        public Int32? CustomerBankAccountFK { get; set; }
+
+        // Range for the first day covered by the statement
+        public DateTime? StartDateFrom { get; set; }
+        public DateTime? StartDateTo { get; set; }
+
+        // Range for the last day covered by the statement
+        public DateTime? EndDateFrom { get; set; }
+        public DateTime? EndDateTo { get; set; }
+
+        // Range for the day the statement was requested
+        public DateTime? RequestDateFrom { get; set; }
+        public DateTime? RequestDateTo { get; set; }
+
+        // Stored procedure parameters, each with its leading comma; "" when no criterion is set
+        public string ToSqlParameters()
+        {
+            CheckCriteria();
+            string ParametersString = "";
+            if (CustomerBankAccountFK != null)
+            {
+                // Same value at both ends of the range: exactly this bank account
+                string accountId = CustomerBankAccountFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ParametersString += ", @CustomerBankAccountFK_1=" + accountId + ", @CustomerBankAccountFK_2=" + accountId;
+            }
+            ParametersString += DateParameter("@StartDate_1", StartDateFrom);
+            ParametersString += DateParameter("@StartDate_2", StartDateTo);
+            ParametersString += DateParameter("@EndDate_1", EndDateFrom);
+            ParametersString += DateParameter("@EndDate_2", EndDateTo);
+            ParametersString += DateParameter("@RequestDate_1", RequestDateFrom);
+            ParametersString += DateParameter("@RequestDate_2", RequestDateTo);
+            return ParametersString;
+        }
+
+        private static string DateParameter(string name, DateTime? value)
+        {
+            return value == null ? "" : ", " + name + "=" + Utils.valNull(Utils.ToDateString(value));
+        }
+
+        private void CheckCriteria()
+        {
+            if (CustomerBankAccountFK < 1)
+            {
+                throw new ArgumentOutOfRangeException("CustomerBankAccountFK", "The bank account id must be 1 or more.");
+            }
+            CheckRange("StartDate", StartDateFrom, StartDateTo);
+            CheckRange("EndDate", EndDateFrom, EndDateTo);
+            CheckRange("RequestDate", RequestDateFrom, RequestDateTo);
+        }
+
+        // An open end (null) never fails the comparison
+        private static void CheckRange(string column, DateTime? from, DateTime? to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException(column + ": the start of the range is after its end.");
+            }
+        }
+    }
     // WsHeritageAccountStmt_Search
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class WsHeritageAccountStmt_Search
